An index request carries separate times for creation, modification, status change, assignee change and deletion, but it cannot say when the record last changed overall. Code that looks only at the modification time misses a later status or assignee change and may treat fresh data as stale. A request should be able to report its latest change across all five times, in UTC, and to say whether it changed after a given moment. A request with no times at all should count as changed, so that it is not skipped. The JSON must stay as it is.

The request keeps five nullable times: CreatedOn, ModifiedOn, StatusModifiedOn, AssigneeModifiedOn and DeletedOn. Each is a plain init property filled from a constructor parameter, and nothing combines them. The comment on Status says that status and assignee travel with their own change times so that they can change separately from the modification fields. So ModifiedOn, despite its name, is not the time of the last change. Anyone who wants that time has to know the whole set and fold it by hand.

An example shows the trap. Take a request with CreatedOn 2024-01-05 10:00 UTC, ModifiedOn 2024-02-01 09:00 UTC, StatusModifiedOn 2024-03-10 14:00 UTC and the other two null. Today the obvious question, whether ModifiedOn is later than 2024-03-01 00:00 UTC, gives false, although the status moved nine days after that moment. With the new members, GetLastChangedOn returns 2024-03-10 14:00 UTC and HasChangedSince with the same 2024-03-01 returns true.

The fold belongs on IndexRequest itself, because that is where all five times live, and NodeIndexRequest inherits it for free. If each consumer did it, every one would need updating whenever another time joins the model. I read the properties and not the constructor parameters, for two reasons: an object initializer can replace a value after the constructor has run, and using a primary constructor parameter inside a method would make the class capture a second copy of it.

The choice between a property and a method matters here. This type is written through a JSON serializer context, and a public readable property would be picked up as part of the payload when that context is regenerated, or by any other serializer that walks properties. A JsonIgnore attribute would cover one library only. A method is never part of the payload, so GetLastChangedOn and HasChangedSince are both methods, and the remark on the first records why. The serializer code reads each time property by name, and all of those keep their names, types and initial values.

DateTime comparison needs care, because the operators compare clock values and ignore Kind. Suppose CreatedOn is a local time of 12:00 on a machine two hours ahead of UTC, and StatusModifiedOn is 11:00 UTC on the same day. A raw comparison picks the creation time, although that is really 10:00 UTC. The new code converts before comparing, so it picks 11:00 UTC, the later instant.

That leaves times of unspecified kind. ToUniversalTime treats those as local, which would make the answer depend on the time zone of the machine. The small ToUtc helper therefore converts only Local values and marks everything else as UTC without shifting the clock. That these times are probably meant as UTC is an inference on my part, so the rule is written in the method's documentation. The argument of HasChangedSince passes through the same helper, so both sides of the comparison follow one rule.

Null handling has two levels. A null time is simply passed over, which suits feedback requests, whose modification and deletion times are null according to the comments. If all five are null, GetLastChangedOn returns null, since inventing a date would mislead. HasChangedSince then has to choose, and I let it return true: a caller that uses it to decide whether to skip work does a redundant index at worst, whereas false could silently drop a document. The comparison is otherwise strict, so a request whose last change falls exactly on the given moment has not changed since it.

DeletedOn is included in the fold, because a deletion is also something that an index has to catch up with. Leaving it out would make a record that was just deleted look untouched. The comments around the separate times should point readers to the combined answer, mainly at ModifiedOn, where the wrong assumption is easiest to make. StatusModifiedOn and AssigneeModifiedOn have no documentation of their own, so each gets a short summary that says what it covers.

Tests should let each of the five times be the latest in turn, to prove that none is forgotten, and should cover the request with no times for both methods. They should also pin the exact-moment case as false, one tick earlier as true, and an unspecified time coming back with the same clock value and Kind set to Utc. A mixed local and UTC case is worth having, though it only proves something on a machine whose zone is not UTC. Finally, serializing a request and checking that no last-change field appears would guard the payload.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Generic request to index a <see cref="Node"/> or <see cref="Page"/> based on the <see cref="RequestType"/>.
 /// </summary>
+/// <remarks>
+/// The request carries a separate time for each kind of change. Use <see cref="GetLastChangedOn"/>
+/// or <see cref="HasChangedSince"/> to look at all of them together.
+/// </remarks>
 public class IndexRequest(string text, Guid? nodeId, string? id, Guid organizationId, Guid filesystemId, Guid? shortcutId, ShortcutType? fileType, DateTime? createdOn, Guid? createdBy, string? createdByEmail, DateTime? modifiedOn, Guid? modifiedBy, string? modifiedByEmail, Guid? status, DateTime? statusModifiedOn, Guid? assignee, DateTime? assigneeModifiedOn, DateTime? deletedOn)
 {
     /// <summary>
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Feedback requests never carry modification data, so this and the next two fields are null
-    /// for them.
+    /// for them. Status and assignee changes have their own times, so this is not necessarily the
+    /// time of the last change; see <see cref="GetLastChangedOn"/>.
     /// </summary>
     public DateTime? ModifiedOn { get; init; } = modifiedOn;
 
@@ -71,16 +76,65 @@
     /// </summary>
     public Guid? Status { get; init; } = status;
 
+    /// <summary>
+    /// When <see cref="Status"/> last changed. Counts towards <see cref="GetLastChangedOn"/>.
+    /// </summary>
     public DateTime? StatusModifiedOn { get; init; } = statusModifiedOn;
 
     public Guid? Assignee { get; init; } = assignee;
 
+    /// <summary>
+    /// When <see cref="Assignee"/> last changed. Counts towards <see cref="GetLastChangedOn"/>.
+    /// </summary>
     public DateTime? AssigneeModifiedOn { get; init; } = assigneeModifiedOn;
 
     /// <summary>
     /// Node and page requests may set this; feedback requests always pass null.
     /// </summary>
     public DateTime? DeletedOn { get; init; } = deletedOn;
+
+    /// <summary>
+    /// The latest of the creation, modification, status, assignee and deletion times, in UTC, or
+    /// null if the request carries none of them. Times of unspecified kind are read as UTC.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that it never becomes part of the JSON.
+    /// </remarks>
+    public DateTime? GetLastChangedOn()
+    {
+        DateTime? latest = null;
+
+        foreach (DateTime? candidate in new[] { CreatedOn, ModifiedOn, StatusModifiedOn, AssigneeModifiedOn, DeletedOn })
+        {
+            if (candidate is not DateTime time)
+            {
+                continue;
+            }
+
+            DateTime utcTime = ToUtc(time);
+
+            if (latest is null || utcTime > latest)
+            {
+                latest = utcTime;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Whether anything changed after the given moment. A request without any times counts as
+    /// changed, so that it is indexed rather than skipped.
+    /// </summary>
+    public bool HasChangedSince(DateTime since)
+    {
+        return GetLastChangedOn() is not DateTime lastChangedOn || lastChangedOn > ToUtc(since);
+    }
+
+    private static DateTime ToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
 }
 
 /// <summary>
